The panic state does not make the enemy scurry in hops. It picks a new random target on every update, so the enemy never finishes a hop and mostly jitters. The stall check is unreliable for the same reason: it compares distances to targets that keep changing, so a blocked enemy can pass as moving and a running one can be called stuck. We want hops that are really carried out, stalls judged by actual movement, enough time to get clear after a stall, and each panic starting fresh. The ten-second length, Reset and the side re-roll rhythm stay.

The trouble starts with the condition at the end of the update. Whenever stuck is false, which is the normal case, it calls SetDestination with a fresh NextPosition on every update. At 60 updates per second, the 0.35 s between two side rolls holds about 21 different targets, and the enemy follows each for a single frame. The side does persist between rolls, so there is some drift to the left or right, but no individual hop is ever completed.

That also undermines the stall check. It measures the distance from the enemy to the current destination and compares it with lastDistance. The two readings belong to different random targets, so their difference says very little about movement. Take an enemy pressed against an obstacle that reads 0.6 at one check and 1.7 at the next: the change is 1.1, well over 0.2, so it counts as moving although it has gone nowhere. An enemy running freely that reads 1.2 and then 1.3 shows a change of 0.1 and is sent off to a room point for no reason.

The two faults have one root, so I treat them together. A hop should be a commitment: it lasts until the enemy gets there or until the side is re-rolled. The re-roll is already the natural rhythm of this state, and tying the hop to it means I need no separate hop timeout. At the speed of 5 set on entry, a hop of a couple of units takes roughly 0.4 s, so a long one may be cut off near its end by the next roll, which suits a panicking creature. Short hops finish earlier and chain straight into the next.

For arrival I use the agent's own remaining path length and ignore it while a path is still pending, since the value means nothing yet at that moment. Measuring from the transform to the destination, as the stall check does today, would include any height offset between the body and the ground and might never get small enough. The limit is 0.3 units, so the next hop begins before the agent has come to a halt. If the agent is set up with a stopping distance above that, arrival will probably never register, but the re-roll still moves things along; that setting is worth checking.

The stall check then has to look at the body and not at the target. I remember the position at each check and compare it with the position at the next one, 0.2 s later. Under 0.1 units counts as stuck. At full speed the enemy covers about 1 unit in that time, so the blocked enemy from the example gives 0 and is caught, while the free runner gives something near 1 and is left alone. I keep the limit low because an agent that is just picking up speed or turning round travels much less than a full unit. The position is stored at every check, whatever the verdict; the present code keeps the old lastDistance after a stall.

Simply raising or lowering the 0.2 limit on the distance change would not help, because the quantity itself is wrong. Holding the hops alone would improve it somewhat, but a hop can still be replaced between two checks, and then the readings would again refer to different targets.

The reaction to a stall needs more room as well. Today the room point is held only until stuckTimer passes 0.15 s, which at speed 5 is at most 0.75 units, hardly enough to get round anything. I give the run up to 0.6 s, or 3 units at full speed, and end it early if the room point is reached. The stall check keeps running meanwhile, so if the enemy is still blocked it gets another random point and a fresh 0.6 s. When the run ends, the first hop starts in the same update, so there is no idle gap.

Entry currently sets only the speed and the ten-second timer, so the stall clock, stuck and lastDistance carry over from an earlier panic. With a stored position that would matter more, so entry records where the enemy stands, clears the stall and escape clocks, and puts turnTimer at its limit. The first update therefore rolls a side and hops at once, instead of following whatever destination was set before. All this stays behind the ownership check, as the speed and timer already are.

A play-mode test should pin down that the destination stays the same across updates within one hop, that it changes on arrival and on a re-roll, that an enemy held in place is sent to a room point at the next stall check, and that a freely running one is not. It should also enter the state a second time after leaving mid-escape and see a hop on the first update. NextPosition keeps its signature and its results, and Reset is still driven by the same timer.

@@ -1,8 +1,8 @@
 /*
- * Panic state run by the owner: for ten seconds the enemy keeps re-pathing to short random hops to
- * one side of its facing, with the side re-rolled every 0.35 s, and then fires Reset. Every 0.2 s
- * a stall check sends it to a random point in its last room if its distance to the destination has
- * barely changed.
+ * Panic state run by the owner: for ten seconds the enemy makes short random hops to one side of
+ * its facing, and then fires Reset. A hop is kept until the enemy arrives or until the side is
+ * re-rolled, every 0.35 s. Every 0.2 s a stall check looks at how far the enemy has really moved
+ * and, if that is next to nothing, sends it running to a random point in its last room.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -13,10 +13,10 @@
 
     float turnTimer = 0;
     float timer = 0;
-    float lastDistance = 0;
     float stuckTimer = 0.0f;
+    float escapeTimer = 0;
     bool left;
-    bool stuck;
+    Vector3 lastPosition;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -27,6 +27,12 @@
 
         enemy.Agent.speed = 5f;
         timer = 10;
+
+        // Nothing carries over from an earlier panic, and the first update rolls a side and hops.
+        turnTimer = 0.35f;
+        stuckTimer = 0;
+        escapeTimer = 0;
+        lastPosition = enemy.transform.position;
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -42,20 +48,22 @@
         {
             stuckTimer = 0;
 
-            float dis = Vector3.Distance(enemy.Agent.destination, enemy.transform.position);
+            float moved = Vector3.Distance(lastPosition, enemy.transform.position);
+            lastPosition = enemy.transform.position;
 
-            // A change under 0.2 units counts as stuck. stuckTimer was just zeroed, so the check
-            // at the end of the update holds off new hops for about 0.15 s.
-            if (Mathf.Abs(dis - lastDistance) < 0.2f)
+            // Under 0.1 units since the last check counts as stuck. The run to the room point then
+            // has up to 0.6 s before the hops resume, and a further stall picks another point.
+            if (moved < 0.1f)
             {
                 enemy.Agent.SetDestination(enemy.lastRoom.GetRandomPosInsideRoom());
-                stuck = true;
+                escapeTimer = 0.6f;
             }
-            else
-                lastDistance = dis;
         }
         else
             stuckTimer += Time.deltaTime;
+
+        // A re-roll of the side also cuts the current hop short.
+        bool newHop = turnTimer >= 0.35f;
 
         if (turnTimer < 0.35f) turnTimer += Time.deltaTime;
         else
@@ -65,12 +73,27 @@
             turnTimer = 0;
         }
 
-        if (stuck && stuckTimer > 0.15f || !stuck)
+        if (escapeTimer > 0)
         {
+            escapeTimer -= Time.deltaTime;
+
+            // No hops until the room point is reached or the time is up.
+            if (escapeTimer > 0 && !HasArrived())
+                return;
+
+            escapeTimer = 0;
+            newHop = true;
+        }
+
+        if (newHop || HasArrived())
             enemy.Agent.SetDestination(NextPosition());
+    }
 
-            stuck = false;
-        }
+    // The remaining distance means nothing while the path is still being computed. The 0.3 units
+    // let the next hop start before the enemy has come to a halt.
+    bool HasArrived()
+    {
+        return !enemy.Agent.pathPending && enemy.Agent.remainingDistance <= 0.3f;
     }
 
     public Vector3 NextPosition()
